When the ranked game history on the arena screen goes wrong, the console gives nothing to work with. A failed request leaves no trace, an unreadable answer surfaces without the text that caused it, and nothing tells whether the attack or the defense history was asked for. Make history loading traceable in the console: when a request starts, succeeds, fails, cannot be parsed, is replaced by another, or is answered after the player has switched filter, with the filter requested, the elapsed time and the raw answer for failures. What the player sees, what is cached and which exceptions escape must not change.

The history request on this screen has two ways to end, and neither explains itself. When the server call fails, the callback is `error`, whose body is empty, so nothing from this class reaches the console. When the call succeeds, `historySuccess` hands `historyService.response` straight to `JsonMapper.ToObject`, and if that throws, the exception travels up without the text that could not be parsed. In both cases someone reading a player's log cannot tell which of the two histories was involved.

The filter is the awkward part. `loadHistory` passes `attackerFilter` to the service when the request starts, but `historySuccess` reads `attackerFilter` again when the answer arrives, to choose between `attackerHistoryList` and `defenserHistoryList`. The flag can change in between. So a log line that simply prints `attackerFilter` in the callbacks would sometimes name the wrong history. I need to remember the filter as it was when the request was made, together with the start time, and build the messages from those two values. They serve only the log; the caching decision keeps reading `attackerFilter`.

That also exposes a case worth a warning of its own. Suppose the attack list is already in memory, the player switches to defense, which starts a request, and then switches back before the answer. The cached attack list returns early from `loadHistory`, the defense request is still in `historyService`, and its answer is then stored as `attackerHistoryList`. That is a real fault, but correcting it would change what is cached and shown, which is a separate decision. Here I only make it visible: when the requested filter and the current one differ, a warning says so before the list is stored.

For the parse failure I wrap only the `ToObject` call and rethrow with a bare `throw`. Swallowing the exception would be a behaviour change, because the method would then return normally and whatever polls the service would take the answer as handled. Rethrowing keeps the same exception leaving the method, with one error line before it holding the parser's message and the raw response. If the service happens to run its callback again after an exception, that line would repeat along with the exception; this still has to be checked, but it would be no new failure. I also leave out an automatic feedback report, since that would add server traffic that nobody asked for.

Take a defense request answered after 300 ms with `[]`. Under the present lines the empty list is stored and passed to `loadHistoryList` with no log line from these methods. With the new ones, the console first has `load history : defense`, then `loaded defense history after 300 ms : 0 entries`, and the list is stored and passed on as before. Take instead the broken answer `[{`: today the parser's exception escapes alone, while afterwards an error line beginning `impossible to parse defense history after 300 ms` precedes it and ends with `[{`.

The success line comes after `loadHistoryList` on purpose. It reads `Count`, and putting it earlier would move the point of failure if the parser ever returned null. Placed last, it also means that the rows really were handed over and drawn without an exception. For elapsed time I use `Time.realtimeSinceStartup`, which ignores time scale, rounded to whole milliseconds so the text does not depend on the machine's decimal separator.

Two smaller cases remain. If `loadHistory` reaches the request code while `historyService` is still set, the older request is about to be overwritten, so a warning describes it before the remembered filter and time are reset; the order matters there. And `error` is public and harmless to call today, so it returns quietly when there is no service instead of failing on a null field. A failed request is logged as a warning, since the container manager gets a retry view for it; an unreadable answer is an error. The comment saying that the failure callback does nothing becomes false and has to follow.

A test should pin down that a malformed answer logs its raw text and still throws, that a failed request logs the filter it was started with even after `attackerFilter` flips, and that the mismatch warning appears only when the two differ. It should also confirm that the cache slot chosen is still the one `attackerFilter` points to on arrival.

@@ -88,6 +88,13 @@
     /// </summary>
     private int matchmakingTries = 0;
 
+    /// <summary>
+    /// Filter and start time of the last history request. Only the log lines use them, because
+    /// attackerFilter may have changed by the time the answer arrives.
+    /// </summary>
+    private bool historyRequestFilter;
+    private float historyRequestStart;
+
     // Use this for initialization
     void Start () {
         PlayerModel.Instance.currentScene = "ArenaScene";
@@ -241,7 +248,14 @@
             return;
         }
         
-        // The failure callback is error, which does nothing, and the cache stays null, so the next
+        if (historyService != null) {
+            Debug.LogWarning("history request replaced before it completed : " + describeHistoryRequest());
+        }
+        historyRequestFilter = attackerFilter;
+        historyRequestStart = Time.realtimeSinceStartup;
+        Debug.Log("load history : " + (attackerFilter ? "attack" : "defense"));
+
+        // The failure callback is error, which only logs, and the cache stays null, so the next
         // loadHistory for this filter asks the server again.
         historyService = new RankedGameHistoryService(new Action (historySuccess), new Action (error), attackerFilter);        
         historyService.containersManager = new AsyncContainerManager(historyListContainer, loader, retryContainer);
@@ -252,7 +266,18 @@
     /// it.
     /// </summary>
     public void historySuccess() {
-        List<RankedHistory> rankedHistoryList = JsonMapper.ToObject<List<RankedHistory>>(historyService.response);
+        List<RankedHistory> rankedHistoryList;
+        try {
+            rankedHistoryList = JsonMapper.ToObject<List<RankedHistory>>(historyService.response);
+        } catch (Exception e) {
+            Debug.LogError("impossible to parse " + describeHistoryRequest() + " : " + e.Message + " // " + historyService.response);
+            // Only logged here: the exception still reaches the caller.
+            throw;
+        }
+
+        if (historyRequestFilter != attackerFilter) {
+            Debug.LogWarning("filter changed during the request, answer stored under the other filter : " + describeHistoryRequest());
+        }
         if(attackerFilter)
         {
             attackerHistoryList = rankedHistoryList;
@@ -260,6 +285,7 @@
             defenserHistoryList = rankedHistoryList;
         }
         loadHistoryList(rankedHistoryList);
+        Debug.Log("loaded " + describeHistoryRequest() + " : " + rankedHistoryList.Count + " entries");
     }
 
     public void clearHistory() {
@@ -304,7 +330,22 @@
         }
     }
 
+    /// <summary>
+    /// Names the requested filter and the time since the request started, for the log lines.
+    /// </summary>
+    private string describeHistoryRequest() {
+        int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - historyRequestStart) * 1000);
+        return (historyRequestFilter ? "attack" : "defense") + " history after " + elapsed + " ms";
+    }
+
+    /// <summary>
+    /// Failure callback of the history request; it only logs.
+    /// </summary>
     public void error() {
+        if (historyService == null) {
+            return;
+        }
+        Debug.LogWarning("load fail, " + describeHistoryRequest() + " : " + historyService.response);
     }
 
     /// <summary>
